The windows for choosing MPZ, an employee, an account or goods show every loaded row and offer no way to look for one, so in a long list the user can only scroll.

Give these four windows a search field above the rows, with the cursor in it when the window opens. Rows should narrow while typing: each typed word must occur somewhere in the row's text, in any order and letter case. Rows already chosen must stay listed and chosen, so searching never loses a choice. The down arrow should lead from the field into the rows. Other pickers stay as they are.

Zaladuj is the single point where a picker receives its rows. It stores the text function in _Tekst, clears lista, adds every row it was given, and then selects the rows for which wybrany answers true. After that nothing narrows the list. The only text the user can go by is what _Tekst produces for each row, and there is no place to type a part of it.

The four windows in question are the ones where I expect long lists: MPZ, employees, the chart of accounts and goods. Their constructors only set a title and remember what they were given, so each needs just a way to ask the base dialog for a search field. I want the searching itself to live once in the base, next to Zaladuj, because that is where both the rows and their text function are known.

I make it something a picker turns on, through a protected method WlaczSzukanie called from the constructor. Other windows derive from the same base, among them FormPrzypisanieIdDokumentu and the partner picker for NotyOU that calls Zaladuj. Any of them may place its own controls or read lista directly, and a field that simply appeared everywhere could disturb that. With the field left out of Controls, its value stays empty and such a picker lists all its rows exactly as before.

Narrowing means lista can no longer be the only holder of the rows, since a row taken out must come back when the text is cleared. So Zaladuj keeps the complete set in _Wiersze, and a private method Pokaz fills lista from it. Pokaz takes the same kind of predicate as Zaladuj, which lets one piece of code serve both the first load and every later keystroke. The existing loop that calls SetSelected then works unchanged at its end.

The delicate part is the selection. Clearing Items also drops the selected rows, and results are read from the list's selection; UCMpzWyborN, for one, takes MpzLista from the closed window. If a search hid a chosen row, that row would silently vanish from the result. I could keep hidden choices in a separate set, but then OK would return rows the user cannot see. Instead a chosen row always passes the filter, so the list shows everything that will be returned and the selection remains the one source of truth.

For that, the handler copies the current selection into a HashSet before Pokaz touches the list, and passes its Contains as the predicate. The set compares rows with their own Equals. The row classes are probably plain objects compared by reference, in which case each row stands for itself; if one of them defines value equality, two equal rows in a multi picker would be chosen together after a search, and that is worth checking.

For matching, I considered a plain prefix test, but a row's text starts with a code or an identifier, and people often remember the name instead. So Pasuje splits the typed text on whitespace and requires every word to occur somewhere in the row's text, using an ordinal comparison that ignores case. Word order does not matter, which helps when a surname and first name are typed the other way round. Diacritics still count, so a plain l does not find ł.

Take three accounts whose texts are "201 Rozrachunki z odbiorcami", "202 Rozrachunki z dostawcami" and "300 Rozliczenie zakupu". Today Zaladuj puts all three in the list and they stay there. With the field, "20" leaves 201 and 202, and "roz dost" leaves only 202, because both words occur in that text alone. If 300 was chosen before typing "20", the list holds 201, 202 and 300, in their loaded order, with 300 still chosen. Clearing the field brings back all three, again with 300 chosen.

A blank search should cost nothing and change nothing. Pokaz therefore takes _Wiersze as it stands when the text is empty or only spaces, without asking _Tekst for any row. That matters for pickers that never enable the search, whose text functions are so far not called by Zaladuj itself. If Zaladuj runs again while something is typed, the new rows pass through the same filter, so the field and the list cannot disagree. The account window searches only the rows it has loaded, so whatever its mask leaves out stays out.

The keyboard needs a little care once the cursor starts in the field. The down arrow moves focus to the list and selects the first row if nothing is chosen, while an existing choice is left alone. Enter in the field probably triggers the dialog's accept button as it does elsewhere in the window, so pressing it with nothing chosen would still close the window without a choice. I leave that rule alone, because the search is not the place to redefine what accepting means.

Several choices are still gathered with the list's own extended selection: a plain click replaces the choice and Ctrl with a click adds to it. Since chosen rows stay listed, an MPZ found by one search and another found by the next can both be kept that way. The MPZ passed in at the start count as chosen from the load on, so a long initial choice keeps taking up room during a search. I accept that, since hiding them would raise the question of what OK returns.

Pasuje is public and static so that tests can reach it without a window: both words found in reverse order, different case, one word missing, null text with a typed word, and a blank search that matches everything. On the dialog itself, a small derived picker with the search on should pin down that a chosen row survives a search that does not match it, that clearing the text restores every row in the loaded order, and that a second Zaladuj respects what is already typed. A picker without the search should still list all its rows.

@@ -409,6 +409,15 @@
         /// Convert.ToString until Zaladuj supplies the subclass's text function.
         /// </summary>
         private Func<object, string> _Tekst = Convert.ToString;
+        /// <summary>
+        /// All rows given to Zaladuj, in their order; lista holds those the search lets through.
+        /// </summary>
+        private List<object> _Wiersze = new List<object>();
+        /// <summary>
+        /// Put in the window only by WlaczSzukanie; otherwise it stays empty and every row is
+        /// shown.
+        /// </summary>
+        private readonly TextEdit teSzukaj = new TextEdit { Name = "teSzukaj", Dock = DockStyle.Top };
 
         public FormSWyborProsty() : this(false) { }
 
@@ -442,8 +451,56 @@
         protected void Zaladuj(IEnumerable wiersze, Func<object, string> tekst, Func<object, bool> wybrany)
         {
             _Tekst = tekst;
+            _Wiersze = wiersze.Cast<object>().ToList();
+            Pokaz(wybrany);
+        }
+
+        /// <summary>
+        /// Adds the search field above the list; called once, from the subclass's constructor.
+        /// With it on, lista.Items holds only the rows shown, not all that were loaded.
+        /// </summary>
+        protected void WlaczSzukanie()
+        {
+            teSzukaj.Properties.NullValuePrompt = "Szukaj";
+            teSzukaj.EditValueChanged += (s, e) =>
+            {
+                // Copied before Pokaz clears the list, because clearing drops the selection too.
+                var wybrane = new HashSet<object>(lista.SelectedItems.Cast<object>());
+                Pokaz(wybrane.Contains);
+            };
+            teSzukaj.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                // An existing choice is kept; with none the first row is taken.
+                if (lista.SelectedIndex < 0 && lista.Items.Count > 0) lista.SelectedIndex = 0;
+                lista.Focus();
+            };
+            // Added last, so it is docked first and takes the top; lista fills what is left.
+            Controls.Add(teSzukaj);
+            ActiveControl = teSzukaj;
+        }
+
+        /// <summary>
+        /// True when every word of szukane occurs in tekst, in any order and letter case; a blank
+        /// szukane matches everything.
+        /// </summary>
+        public static bool Pasuje(string tekst, string szukane) =>
+            (szukane ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(slowo => (tekst ?? "").IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Fills lista with the rows matching the search and selects the chosen ones. A chosen row
+        /// is shown even when it does not match, so the selection is always the whole choice.
+        /// </summary>
+        private void Pokaz(Func<object, bool> wybrany)
+        {
+            var szukane = Convert.ToString(teSzukaj.EditValue);
+            var pokazane = string.IsNullOrWhiteSpace(szukane)
+                ? _Wiersze
+                : _Wiersze.Where(w => wybrany(w) || Pasuje(_Tekst(w), szukane)).ToList();
             lista.Items.Clear();
-            foreach (var w in wiersze) lista.Items.Add(w);
+            lista.Items.AddRange(pokazane.ToArray());
             for (var i = 0; i < lista.Items.Count; i++) if (wybrany(lista.Items[i])) lista.SetSelected(i, true);
         }
 
@@ -463,6 +520,8 @@
         public FormMpzWybor(bool multi, List<Mpz> mpzLista) : base(multi)
         {
             Text = "Wybór MPZ/MPK";
+            // The given MPZ start chosen, so they stay listed whatever is searched for.
+            WlaczSzukanie();
             // A null list starts with nothing chosen; loaded rows are matched to this list by
             // IdMpz.
             _Poczatkowe = mpzLista ?? new List<Mpz>();
@@ -624,6 +683,7 @@
         public FormPracownicyWybor(PracownicyWyborParametry parametry)
         {
             Text = "Wybór pracownika";
+            WlaczSzukanie();
             _Parametry = parametry;
         }
 
@@ -733,6 +793,8 @@
         {
             Text = "Plan kont";
             _Parametry = parametry;
+            // Searches the accounts left by the mask, not the whole chart.
+            WlaczSzukanie();
         }
 
         protected override void Konfiguruj()
@@ -761,6 +823,7 @@
         public FormTowaryWybor(TowaryWyborParametry parametry)
         {
             Text = "Towary";
+            WlaczSzukanie();
             _Parametry = parametry;
         }
 
